Rank factor and waveform can only be changed by clicking the footage and waveform panels on the toolbar. Once the toolbar is hidden through the View menu, there is no way left to change them. Home and End do nothing on the keyboard panel.

Please let the keyboard do what the toolbar does. Eight keys should pick the footages in their toolbar order, and one key per waveform should pick it. Both must honour the rank and waveform locks and give the same panel feedback, stored values and recalculation as a click. Home and End should jump to the lowest and the highest playable key.

Today a footage or waveform choice can only come through statusBar2_PanelClick. That handler takes single left clicks and reads the clicked panel into p. It then runs one of two long blocks. The footage block checks bit 512 of Locks and beeps if it is set. Otherwise it raises the panel of the current RankFactor, sets RankFactor and the Voet label for the clicked panel, sinks it, writes the value through Regio and calls ComputeFreqs. The waveform block does the same with bit 256 and GolfvormIndex. It then builds the wave table, reruns GetMaxKey and hands KeyOn back to GotoKey.

The weakness is that all of this sits inside a mouse event handler. ShowToolbar_Click can hide statusBar2, and from then on rank factor and waveform cannot change at all. Meanwhile the keyboard panel already has a key handler. Paneel_KeyDown, also reached through Dummy_KeyDown, handles page and arrow keys but leaves Home and End as empty cases. Its own comment says they do nothing.

I want the keyboard to reach the same two actions without copying them. The panel-choosing logic has to be callable from both the click handler and the key handler. One option is to rebuild the whole thing around tables of factors and labels. That would churn over a hundred lines of working code for no gain in behaviour. Another option is to have the key handler build a fake StatusBarPanelClickEventArgs and call the click handler. That ties the keyboard to mouse semantics like button and click count, which reads badly.

I take a middle way. statusBar2_PanelClick keeps its double-click and left-button filter and passes e.StatusBarPanel to a new ChoosePanel. ChoosePanel holds the existing footage and waveform blocks unchanged, wrapped in a check that p is not null. The null check is real: the key handler hands over whatever its key mapping gives, and that is null for keys that name no panel. The `return` statements in the lock branches now leave ChoosePanel instead of the handler. Nothing follows the blocks in either method, so that makes no difference.

The key-to-panel mapping goes in a small PanelForKey. The digit keys 1 to 8, on the top row or the numeric pad, pick Vt16, Vt8, Vt4, Vt223, Vt2, Vt135, Vt113 and Vt1, which is the order the footage switch lists them and so the order RankFactor runs through 1 to 16. F, P, H and R pick Fluit, Prestant, Holpijp and Regaal. Those letters are the panels' own initials and happen to be distinct. D1 to D8 and NumPad1 to NumPad8 are each contiguous in the Keys enumeration, so subtracting the first member gives the index 0 to 7 directly.

In Paneel_KeyDown the new work goes into a default branch, so the page and arrow cases behave exactly as now. Two details matter there. First, only unmodified keys choose panels. Alt and Ctrl combinations belong to the main menu and its mnemonics, and Shift plus a letter should not switch the waveform by surprise. Second, keystrokes mostly arrive while Dummy has focus, because Paneel_MouseDown moves focus there. Dummy is a TextBox, so a digit or letter would otherwise also land in it as text. When PanelForKey finds a panel, I set e.SuppressKeyPress, which keeps the character out of Dummy and marks the key handled. Keys that map to nothing are left alone, as today.

Home and End get real targets. Paint draws keys 0 to MaxKey-1, and the tooltip only names keys below MaxKey. So Home goes to key 0 and End to key MaxKey-1, both only when MaxKey is above 0. If no key lies under the frequency cap, neither key asks GotoKey for something that is not drawn. I leave the arrow and page arithmetic alone. With no key on, Right still asks GotoKey for -99, and the comment keeps saying so.

Because the keys go through ChoosePanel, the lock bits behave the same for both paths. With bit 512 set, pressing 3 beeps with MessageBeep(0x30) and leaves RankFactor, Voet and the panels untouched, exactly like a click on Vt4. With Locks at 1023, every digit and every waveform letter only beeps. The comments in the two lock branches now say "choice, by click or key" instead of "click", since a key can trigger them too.

Take SRateValue 44100, GolfvormIndex 0 and RankFactor 2 as an example. Today, pressing 6 on the panel does nothing useful: it falls through the switch, and the character probably ends up in Dummy. Under the new lines, 6 maps to Vt135, the Vt8 panel is raised, and RankFactor becomes 10 with Voet showing "1 3/5'". Vt135 is sunken, the value is written through Regio, and ComputeFreqs runs.

Pressing P instead maps to Prestant. Fluit is raised and GolfvormIndex becomes 1 with Golfvorm showing "Prestant", and the wave table is rebuilt. GetMaxKey then computes its cap as 22050 divided by 4, which is 5512, so MaxKey may drop and the panel repaints.

The choice still works while statusBar2 is hidden. The BorderStyle changes apply to hidden panels and show up correctly when the toolbar comes back. The Voet and Golfvorm panels are statusBar1 panels and keep their labels in step. Pressing the key of the footage already chosen raises and then sinks the same panel and writes the same value, which is the same outcome as clicking it twice.

The new keys should be discoverable. The usage hint that Paneel_MouseMove shows away from the keys is the one place the panel explains its controls. I extend that text with a line for the digits and letters and one for Home and End, keeping its Dutch wording. The class header and the doc comments of RankFactor and GolfvormIndex also name the keys, since they describe how these fields are chosen. ChoosePanel gets the description of the Sunken and Raised handling that used to sit on the click handler.

Paneel_KeyDown is not marked unsafe, while ChoosePanel is, because it passes Regio and Wave. That is fine: ChoosePanel's signature has no pointer types, so a safe method may call it. The click handler keeps its name and signature, since the designer code wires it up. Every caller of Main_Resize and of the spinner handlers is untouched.

A test should pin down several things. Sending D2 with no modifiers sets RankFactor to 2. Sending D1 sets it to 1 and makes Voet read "16 vt.". NumPad8 gives 16. Sending F with GolfvormIndex at 1 brings it back to 0. With Locks at 1023, neither a digit nor a letter changes RankFactor or GolfvormIndex. Alt plus a digit changes nothing. End leaves KeyOn at MaxKey-1, for example 36 when MaxKey is 37, and Home leaves it at 0. A click on a footage panel must still work as before through the same path.

@@ -1,7 +1,8 @@
 /*
  * Runs the main window of a keyboard tone program: a panel draws keys laid out through Kb, mouse
- * clicks and arrow keys pick the sounding key through GotoKey, and statusBar2 panels choose a rank
- * factor and a waveform. Spinners for A, temperature, humidity and pressure, and the Calibrate
+ * clicks and the arrow, page, Home and End keys pick the sounding key through GotoKey, and the
+ * statusBar2 panels, or the digit keys 1 to 8 and the letters F, P, H and R, choose a rank factor
+ * and a waveform. Spinners for A, temperature, humidity and pressure, and the Calibrate
  * track bar, update their fields, store the value through Regio and then call ComputeFreqs. Two
  * bit sets are shared by many handlers: Locks, whose bits can block rank and waveform changes, and
  * Views, which records which bars and controls are shown. Showing or hiding a bar reruns
@@ -41,13 +42,15 @@
         public uint MSValue;
         public uint SRateValue;
         /// <summary>
-        /// Holds 0 to 3, matching the Fluit, Prestant, Holpijp and Regaal panels. GetMaxKey divides
-        /// its limit by 4, 5 or 10 for 1, 2 and 3, and leaves it whole for 0.
+        /// Holds 0 to 3, matching the Fluit, Prestant, Holpijp and Regaal panels and the keys F, P,
+        /// H and R. GetMaxKey divides its limit by 4, 5 or 10 for 1, 2 and 3, and leaves it whole
+        /// for 0.
         /// </summary>
         public UInt32 GolfvormIndex;
         /// <summary>
-        /// Holds one of 1, 2, 4, 6, 8, 10, 12 or 16. The footage label shown is 16 divided by it,
-        /// so 6 gives 2 2/3 and 10 gives 1 3/5.
+        /// Holds one of 1, 2, 4, 6, 8, 10, 12 or 16, chosen in that order by the footage panels
+        /// or by the digit keys 1 to 8. The footage label shown is 16 divided by it, so 6 gives
+        /// 2 2/3 and 10 gives 1 3/5.
         /// </summary>
         public UInt32 RankFactor;
         /// <summary>
@@ -479,23 +482,30 @@
         }
 
         /// <summary>
-        /// Handles single left clicks on statusBar2. The footage panels set RankFactor and the
-        /// waveform panels set GolfvormIndex, and within each group the chosen panel is drawn
-        /// Sunken and the previous one Raised.
+        /// Handles single left clicks on statusBar2 by passing the clicked panel to ChoosePanel.
         /// </summary>
         unsafe private void statusBar2_PanelClick(object sender, System.Windows.Forms.StatusBarPanelClickEventArgs e)
         {
-            StatusBarPanel p = null;
-
             // Double clicks are ignored, and only the left button acts.
             if(e.Clicks!=1)return;
-            if(e.Button==MouseButtons.Left)
-            {
-                p = e.StatusBarPanel;
+            if(e.Button==MouseButtons.Left)ChoosePanel(e.StatusBarPanel);
+        }
+
+        /// <summary>
+        /// Acts on a statusBar2 panel chosen by a click or by a key. The footage panels set
+        /// RankFactor and the waveform panels set GolfvormIndex, and within each group the chosen
+        /// panel is drawn Sunken and the previous one Raised. Any other panel, or null for a key
+        /// that names no panel, does nothing.
+        /// </summary>
+        unsafe private void ChoosePanel(StatusBarPanel p)
+        {
+            if(p!=null)
+            {
                 if(p==Vt16 || p==Vt8 || p==Vt4 || p==Vt223 ||
                     p==Vt2 || p==Vt135 || p==Vt113 || p==Vt1)
                 {
-                    // While bit 512 of Locks is set, a footage click only beeps.
+                    // While bit 512 of Locks is set, a footage choice, by click or key, only
+                    // beeps.
                     if((Locks & 512)!=0)
                     {
                         MainNamespace.Module.MessageBeep(0x30);
@@ -579,7 +589,8 @@
                 if(p==Fluit || p==Prestant ||
                     p==Holpijp ||p==Regaal)
                 {
-                    // While bit 256 of Locks is set, a waveform click only beeps.
+                    // While bit 256 of Locks is set, a waveform choice, by click or key, only
+                    // beeps.
                     if((Locks & 256)!=0)
                     {
                         MainNamespace.Module.MessageBeep(0x30);
@@ -707,8 +718,11 @@
 
         private void Paneel_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
         {
-            // PageUp and PageDown move 12 keys and the arrows move one, while Home and End do
-            // nothing. With no key on, KeyOn is -100, so Right asks GotoKey for -99.
+            StatusBarPanel p;
+
+            // PageUp and PageDown move 12 keys and the arrows move one, while Home and End go to
+            // the lowest and the highest key Paint draws, if any. With no key on, KeyOn is -100,
+            // so Right asks GotoKey for -99.
             switch (e.KeyCode)
             {
                 case Keys.PageUp:   // PgUp: hoger
@@ -718,8 +732,11 @@
                     GotoKey(KeyOn-12);
                     break;
                 case Keys.End:
+                    // Paint draws keys 0 to MaxKey-1, so End and Home stay within those.
+                    if(MaxKey>0)GotoKey(MaxKey-1);
                     break;
                 case Keys.Home:
+                    if(MaxKey>0)GotoKey(0);
                     break;
                 case Keys.Left:     // Cursor links
                 case Keys.Down:     // Cursor omlaag
@@ -729,7 +746,42 @@
                 case Keys.Right:    // Cursor rechts
                     GotoKey(KeyOn + 1);
                     break;
-            }
+                default:
+                    // Only unmodified keys choose panels, so Alt and Ctrl combinations are left
+                    // to the menus.
+                    if(e.Modifiers!=Keys.None)break;
+                    p = PanelForKey(e.KeyCode);
+                    // A key that stands for a panel is kept out of Dummy, which would otherwise
+                    // take it as text.
+                    if(p!=null)e.SuppressKeyPress = true;
+                    ChoosePanel(p);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Gives the statusBar2 panel a key chooses, or null for any other key. The digit keys 1
+        /// to 8, on the top row or the numeric pad, pick the footage panels from 16 vt. down to
+        /// 1 vt., and F, P, H and R pick Fluit, Prestant, Holpijp and Regaal.
+        /// </summary>
+        private StatusBarPanel PanelForKey(Keys k)
+        {
+            StatusBarPanel[] footage = { Vt16, Vt8, Vt4, Vt223, Vt2, Vt135, Vt113, Vt1 };
+
+            if(k>=Keys.D1 && k<=Keys.D8)return footage[k - Keys.D1];
+            if(k>=Keys.NumPad1 && k<=Keys.NumPad8)return footage[k - Keys.NumPad1];
+            switch(k)
+            {
+                case Keys.F:
+                    return Fluit;
+                case Keys.P:
+                    return Prestant;
+                case Keys.H:
+                    return Holpijp;
+                case Keys.R:
+                    return Regaal;
+            }
+            return null;
         }
 
         /// <summary>
@@ -812,7 +864,8 @@
                 toolTip1.SetToolTip(Paneel, new string(Kb->pname[i]));
             }else
             {
-                toolTip1.SetToolTip(Paneel, "Klik links op een toets: toon aan,\nKlik rechts: toon uit.");
+                toolTip1.SetToolTip(Paneel, "Klik links op een toets: toon aan,\nKlik rechts: toon uit.\n" +
+                    "Toetsen 1-8: voetmaat, F/P/H/R: golfvorm,\nHome/End: laagste/hoogste toets.");
             }
         }
 
